Disposing request-info scopes in any order but innermost first leaves the wrong scope current: closing an outer scope drops a nested one still in use, and closing the nested one then revives the disposed outer one. The current scope should always be one still open.

The first Dispose of a scope restores the stored `__parent` whatever scope is current, which is only right when the scope being disposed is the current one and its parent is still open. Take outer scope A with no parent and B nested inside it. If A is disposed first, the present lines register null although B is still open. When B is disposed next, they register A, which is already closed. The manager keeps the current scope in a thread-static field, so A would stay current on that thread, and later requests there would probably be filled from it.

I want Dispose to begin from whatever is current at that moment and climb to the first scope still open. `__isRegistered` already holds that state, provided it is cleared before the climb so that the disposing scope steps over itself. As construction keeps the previously current scope as the parent, `RegisterScope` hands back the scope it replaces, and I can learn the current one from that call. The price is a second registration straight after the first. Merely skipping closed ancestors of `__parent` would cure the second half of the example, but would still push B aside when A closes. Throwing on a wrong order would turn a recoverable situation into an exception during cleanup.

With the new lines, disposing A gets B back, finds it open and registers it again. Disposing B then passes over B and A, both closed, and registers null. In the usual order, B first, the climb stops at A, and disposing A gives null, the same results as today. One difference beyond ordering: a scope disposed on a thread where it is not current no longer installs its parent there; that thread keeps its own nearest open scope. `OnDispose` still runs first and on every call, and I leave that alone.

A test should pin both orders for two levels, checking the current scope after each Dispose. A third level, closed middle first, then innermost, should end on the outermost. A repeated Dispose of an outer scope must leave an open nested one current. The comments that promise the parent is registered again need to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Base for nested request-info scopes that IszrZadostInfoManager tracks. Construction registers
- * the new scope and keeps the previously current scope as its parent, and Dispose registers that
- * parent again, so nested using blocks unwind in order. GetZadostInfo builds the request info in a
+ * the new scope and keeps the previously current scope as its parent, and Dispose makes the nearest
+ * scope that is still open current, so nested scopes unwind correctly even when they are disposed
+ * out of order. GetZadostInfo builds the request info in a
  * fixed sequence: create the matching type, then common setup, then the ISZR-only step, then the
  * user.
  */
@@ -17,7 +18,8 @@
         private readonly IszrZadostInfoScopeBase __parent;
 
         /// <summary>
-        /// Stops a second Dispose from registering the parent again.
+        /// True until the scope is disposed. Stops a second Dispose from changing the current scope
+        /// and lets other scopes step over this one when they unwind.
         /// </summary>
         private bool __isRegistered;
 
@@ -104,8 +106,17 @@
 
             if (__isRegistered) 
             {
-                IszrZadostInfoManager.RegisterScope(__parent);
                 __isRegistered = false;
+
+                // Registering returns the scope that was current, which is a nested one when scopes
+                // are disposed out of order. Climb from there past every disposed scope.
+                IszrZadostInfoScopeBase scope = IszrZadostInfoManager.RegisterScope(__parent);
+                while (scope != null && !scope.__isRegistered)
+                {
+                    scope = scope.__parent;
+                }
+
+                IszrZadostInfoManager.RegisterScope(scope);
             }
         }
     }
